Applying interest to a selection of payers adds a line for every one of them, including those whose interest fails the minimum test and comes out at zero. The user then has to find and delete those empty lines before the batch is useful. Please let the caller choose to leave such payers out when charges are applied, and let it find out how many the latest run left out. Unless the caller asks for this, behaviour must stay as it is today. Lines already in the batch must not be touched, and gaps in line numbering are acceptable.

Today ApplyCharges promises one appended line for each selected payer once the header check passes. generateBillLine takes the result of createChargeforPayer, puts it straight into a ChargeSummarys collection and seeds a StudentChargeSummary from it, and nothing in between looks at the amount. The comment on CheckForZeroAmount spells out the consequence: a payer whose interest fails the minimum test still produces a charge, with an amount of zero. The class can therefore count empty lines after the fact, but it offers no way to avoid creating them.

The balance filter on the payer search is probably no real substitute. Whether interest clears the minimum depends on the rate and the calculated amount, and the amount is only known once the charge has been built. So the decision belongs in generateBillLine, immediately after createChargeforPayer returns and before the StudentChargeSummary exists. At that point I have the final amount, and leaving early means no half-built summary has to be taken back out of the batch.

The other route the class suggests is to let everything be added and then sweep out zero lines, using the same condition as CheckForZeroAmount. I don't want that, because a sweep over the whole batch cannot easily tell lines from this run apart from zero lines that were loaded or applied earlier. Someone may have kept those on purpose. Testing each new charge before it is appended limits the effect to the payers being processed now.

This has to be a choice and not a new rule. Existing callers may rely on seeing a line per payer, perhaps to amend the amount by hand, so OmitZeroAmountLines starts as false and the short-circuit condition then never skips anyone. Skipping silently would also be awkward for a user who selects several payers and gets fewer lines back, so OmittedPayerCount reports how many were left out. It is read-only, since only the apply run has any business changing it.

Take an empty batch and three selected payers, two of them below the minimum and one above it. Under the present code the batch ends up with three lines and CheckForZeroAmount gives 2. With the option off, the new code gives the same three lines and the same 2, and OmittedPayerCount is 0. With the option on, one line is appended, CheckForZeroAmount gives 0 and OmittedPayerCount is 2.

The count is set to 0 at the very top of ApplyCharges, ahead of the header check. If a run leaves out two payers and the next one fails on a missing date, the caller reads 0 and not a stale 2 from the earlier run. I keep the return value's meaning as well: it says whether the header was accepted, so a run in which every payer is left out still returns true, just as an empty selection does. A caller that wants to distinguish those cases has the count. The comparison is against exactly 0.0, matching what CheckForZeroAmount is documented to count, so a very small non-zero amount is still charged and the two notions of an empty line cannot drift apart.

One side effect needs stating. The charge has already taken its sequence numbers by the time I can see its amount, so a payer left out can leave a gap in the numbering of later lines. I prefer that to winding the counters back, because numbers that are never reused stay distinct. It still has to be checked that the save procedure does not expect consecutive values. Several comments state the one-line-per-payer rule, so those need qualifying too.

A test should pin the three-payer example with the option off and on, including the order of the remaining lines. It should also cover a selection where everyone is left out, a failed header check following a run that left payers out, and a batch that already holds a zero line, which must survive a later run with the option on.

@@ -1,6 +1,7 @@
 /*
  * Maintains a surcharge (interest) batch. It loads a batch into ApplyCharge through a stored
  * procedure, searches chargeable payers into Payers, builds one charge line per selected payer
+ * (optionally leaving out those whose charge comes to zero, see OmitZeroAmountLines)
  * from the current entry header, and saves the batch back inside a database transaction.
  * currentEntryHeader is a SurchargeEntry rebuilt from ApplyCharge.BatchId whenever the batch or
  * enter-by changes, and its amount validator is reattached each time. The usual order is AddNew or
@@ -113,6 +114,29 @@
 		{
 			get { return payers; }
 			set { payers = value; }
+		}
+
+		private bool omitZeroAmountLines = false;
+		private int omittedPayerCount = 0;
+
+		/// <summary>
+		/// When true, ApplyCharges leaves out payers whose charge comes to exactly zero instead of
+		/// appending a zero line for them. Off by default; lines already in the batch are not
+		/// touched.
+		/// </summary>
+		public bool OmitZeroAmountLines
+		{
+			get { return omitZeroAmountLines; }
+			set { omitZeroAmountLines = value; }
+		}
+
+		/// <summary>
+		/// Number of payers left out by the most recent ApplyCharges call. Every call starts it
+		/// again from 0, including one that fails the header check.
+		/// </summary>
+		public int OmittedPayerCount
+		{
+			get { return omittedPayerCount; }
 		}
 
 		public EntityAttribute CurrentEnterByAttribute
@@ -588,7 +612,8 @@
         /// <summary>
         /// Counts charges across all lines whose amount is exactly 0.0, skipping those in DELETE
         /// status. createChargeforPayer produces a zero when the interest fails the minimum test,
-        /// so two payers below the minimum give 2.
+        /// so two payers below the minimum give 2, or 0 when OmitZeroAmountLines kept them out of
+        /// the batch.
         /// </summary>
         public int CheckForZeroAmount()
         {
@@ -610,10 +635,13 @@
         /// <summary>
         /// If the header check fails, nothing is added and false is returned. Otherwise each
         /// selected payer gets one appended line and the result is true, even for an empty
-        /// selection. Applying twice to the same payer adds two lines.
+        /// selection. Applying twice to the same payer adds two lines. With OmitZeroAmountLines
+        /// set, payers whose charge is zero get no line and are counted in OmittedPayerCount; the
+        /// result is still true.
         /// </summary>
         public bool ApplyCharges(BillPayerSummarys selectedPeople, FinancialRelationshipSummary selectedRelationship)
         {
+            omittedPayerCount = 0;
             bool success = false;
             if (CheckCurrentEntryHeaderValidity())
             {
@@ -708,7 +736,8 @@
         /// Copies the header into a fresh SurchargeEntry for each payer via Assign, then sets
         /// interest type, minimum and charge date explicitly. The single charge produced seeds a
         /// StudentChargeSummary, every relationship of the payer is added as a pupil, and the line
-        /// is appended to the batch.
+        /// is appended to the batch. If OmitZeroAmountLines is set and the charge is zero, the
+        /// payer is only counted and nothing is appended.
         /// </summary>
         private void generateBillLine(BillPayerSummary personToCharge, FinancialRelationshipSummary selectedRelationship, SurchargeEntry chargeToApplyParam)
         {
@@ -730,7 +759,15 @@
             ChargeSummarys chargeSummarys = new ChargeSummarys();
             // The entry is passed as both the charge and the code source, so the charge's code and
             // interim flag come from this header copy.
-            chargeSummarys.Add(createChargeforPayer(personToCharge, chargeToApply, chargeToApply));
+            ChargeSummary charge = createChargeforPayer(personToCharge, chargeToApply, chargeToApply);
+            // The sequence numbers this charge took are not handed back, so later lines may skip
+            // numbers.
+            if (omitZeroAmountLines && charge.Amount == 0.0)
+            {
+                omittedPayerCount++;
+                return;
+            }
+            chargeSummarys.Add(charge);
             StudentChargeSummary studentSummary = new StudentChargeSummary(chargeSummarys[0]);
             studentSummary.Populate(chargeSummarys);
 
